In MItemSubGroup, FromDict and ToDict each spell out the same seven dictionary keys as their own string literals. A typo or a one-sided change to a key compiles and silently breaks loading or saving of that value. Each key should be spelled in only one place in the class. The key strings, their order, the public fields and the results of both methods must stay as they are.

FromDict reads seven entries from the incoming info, using the keys "_nm", "gt", "_desc", "tti", "eti", "ski" and "parameters". ToDict then adds seven entries under the same keys. The two methods have to agree on every key, yet nothing in the code connects them, because each method carries its own copy of the literals. If someone mistypes "tti" as "eti" in an info.Get call, the compiler accepts it and the field quietly receives the wrong value. Short keys that differ by one letter make that slip easy to commit and hard to notice in review.

I want one private constant per key, declared next to the fields and used by both methods. A mistyped constant name is then normally a compile error, and the spelling of a key can no longer differ between reading and writing. Private visibility is enough, since only these two methods need the constants, and it leaves the public surface of the class unchanged. It is still possible to pick the wrong constant, but a name such as TargetTypeKey next to EffectTargetKey is much easier to tell apart than "tti" next to "eti".

The code also suggests using nameof on the fields, because every key currently equals its field name. I reject that because it would tie the data format to the C# identifiers: renaming the field tti would silently change the key in the dictionary. Explicit constants keep the two independent. A table of keys with getters and setters, walked by a loop, would remove more repetition, but the values have different types and "parameters" needs its own conversion, so that would be harder to read than the plain assignments.

Behaviour does not change, because a const string has the same value as the literal it replaces. If info holds 3 under "gt", FromDict sets the field gt to 3 today, and ToDict adds "gt" with 3; with GroupTypeKey holding "gt", both steps give the same result. If parameters is null, ToDict adds the key "parameters" with a null value today, and it still does so through ParametersKey. The info.Add calls keep their sequence, so the entries are inserted in the same order as before. The comment about writing a null table stays true and stays where it is.

A test should pin the literal key strings rather than go through the constants, which are private anyway. It can set each field to a distinct value, call ToDict and check all seven keys with their values, including the null case for parameters. A second test should fill a DictionaryExtended with distinct values and check each field after FromDict. I would keep the two directions separate: ToDict stores the Dictionary<string, int> itself, while FromDict asks for a Dictionary<string, object>, so handing the output straight back probably does not restore the parameters. That mismatch exists today and is outside this task.

@@ -17,19 +17,29 @@
 		public int eti;
 		public int ski;
 		public Dictionary<string, int> parameters;
+
+		// Dictionary keys shared by FromDict and ToDict.
+		private const string NameKey = "_nm";
+		private const string GroupTypeKey = "gt";
+		private const string DescriptionKey = "_desc";
+		private const string TargetTypeKey = "tti";
+		private const string EffectTargetKey = "eti";
+		private const string SkillTypeKey = "ski";
+		private const string ParametersKey = "parameters";
+
 		public MItemSubGroup() {}
 
 		public override void FromDict( DictionaryExtended info )
 		{
 			base.FromDict(info);
 
-			_nm = info.Get<string>("_nm");
-			gt = info.Get<int>("gt");
-			_desc = info.Get<string>("_desc");
-			tti = info.Get<int>("tti");
-			eti = info.Get<int>("eti");
-			ski = info.Get<int>("ski");
-			Dictionary<string, object> parametersinfo = info.Get<Dictionary<string, object>>("parameters");
+			_nm = info.Get<string>(NameKey);
+			gt = info.Get<int>(GroupTypeKey);
+			_desc = info.Get<string>(DescriptionKey);
+			tti = info.Get<int>(TargetTypeKey);
+			eti = info.Get<int>(EffectTargetKey);
+			ski = info.Get<int>(SkillTypeKey);
+			Dictionary<string, object> parametersinfo = info.Get<Dictionary<string, object>>(ParametersKey);
 			if ( parametersinfo != null )
 			{
 				parameters = new Dictionary<string, int>();
@@ -46,14 +56,14 @@
 		{
 			Dictionary<string, object> info = base.ToDict();
 
-			info.Add("_nm",_nm);
-			info.Add("gt",gt);
-			info.Add("_desc",_desc);
-			info.Add("tti",tti);
-			info.Add("eti",eti);
-			info.Add("ski",ski);
+			info.Add(NameKey,_nm);
+			info.Add(GroupTypeKey,gt);
+			info.Add(DescriptionKey,_desc);
+			info.Add(TargetTypeKey,tti);
+			info.Add(EffectTargetKey,eti);
+			info.Add(SkillTypeKey,ski);
 			// Written even when null, in which case the key holds null.
-			info.Add("parameters",parameters);
+			info.Add(ParametersKey,parameters);
 
 			return info;
 		}
